Code that subscribes to scanner events cannot tell from an event whether the step worked. Session open, functional unit selection and scan completion all fire with empty arguments even after a failure. A failed unit selection is only logged, and a closed session is never announced. Error events carry display text alone, so a feeder jam can only be recognised by its wording.

Each of these events should say whether its step succeeded and, if not, why. Scan completion should also report how many pages arrived and which device errors occurred on the way. Existing subscribers, event order and message texts must keep working unchanged.

The root of the problem is that the lifecycle events are typed EventHandler<EventArgs> and raised with EventArgs.Empty. DidOpenSession, DidSelectFunctionalUnit and DidCompleteScan each receive an NSError, and each fires its event whether or not that error is null. The information is in hand at the moment of raising and is dropped there. A subscriber who wants it has to listen to ScanErrorEvent as well, keep a flag, and pair the flag with the next event by arrival order.

That pairing is fragile for open and completion, and impossible for unit selection. DidSelectFunctionalUnit writes the error to the trace log and then raises DidSelectFunctionUnitEvent regardless, with no error event at all. DidCloseSession has the opposite gap: a failed close produces an error event, while a clean close produces nothing.

The view model that uses this class attaches inline lambdas to SessionOpenEvent, DidSelectFunctionUnitEvent, ScanCompleteEvent, OverviewScanCompleteEvent and ScanErrorEvent. That shapes the design. If the result travels on the event argument itself, those handlers keep compiling and firing as they do now, and each can start reading the result when its author is ready.

So I introduce ScanOutcomeEventArgs, derived from EventArgs, and retype those four lifecycle events to use it. A lambda with inferred parameters binds to the new type, and a method taking a plain EventArgs still converts. What would not convert is a handler stored in a variable declared as EventHandler<EventArgs>, or a lambda that explicitly types its parameter as EventArgs, and a search for both is worth doing. Keeping the old event type and asking subscribers to cast would avoid even that, but it would hide the feature from anyone reading the event declaration.

The failure itself becomes a small immutable object, ScanFailure. It holds the callback name, the title and description the error event already shows, and the domain, code and failure reason from the NSError. I copy those values out instead of exposing the NSError, so a subscriber that keeps the failure after the callback holds plain strings and a number and no native object.

ScanFailure also carries a kind. Today DidEncounterError compares the description with two exact English sentences, and the result survives only as a choice of resource strings. A subscriber therefore has to compare localized titles to recognise a jam. I move the same two comparisons into ClassifyError, which returns FeederPick, FeederJam or General. Matching stays exact and case-sensitive, so a differently worded or translated description still ends up as General. Switching to numeric codes is tempting, but nothing here establishes which codes the devices send, so I expose the code and do not interpret it.

The displayed texts must not move. The session and scan callbacks always use the communication title with the device's own description, even if that description happens to be one of the feeder sentences. CreateCommunicationFailure keeps that rule, and only the kind reflects the feeder. CreateDeviceFailure applies the feeder titles and bodies, and only DidEncounterError uses it, just as only that callback chooses them today.

Take DidOpenSession with an error whose description is "Device busy" and whose code is 5. Under the present lines, ScanErrorEvent fires with the communication title and that description, then SessionOpenEvent fires with EventArgs.Empty. Under the new lines the same two events fire in the same order with the same texts, but the second has Succeeded false and a Failure whose Method is "DidOpenSession", whose Code is 5 and whose Kind is General. With a null error, only the open event fires, with Succeeded true and Failure null.

Completion needs more than its own error. Suppose three pages are delivered, DidEncounterError reports "The document feeder is jammed.", and DidCompleteScan then arrives with a null error. At present the completion handler gets empty arguments, identical to those of a perfect scan. With the new lines it gets PageCount 3, a null Failure, one entry in DeviceFailures of kind FeederJam, and Succeeded false. I count a device error against success deliberately, because treating that scan as a good one is the mistake this is meant to prevent.

To support that, the delegate keeps a page counter and a list of device failures. The counter goes up in RaiseDidScanEvent, since both DidScanToUrl overloads go through it and the count then matches what subscribers were told. It says how many pages were announced, not how many an asynchronous subscriber has finished handling. Opening or closing a session clears both, and so does either kind of scan finishing. A device error that arrives while the scanner is idle within a session is therefore charged to the next scan. The class has no callback for a scan starting, so I accept that and state it in the comments.

The order inside the completion callbacks matters. TakeScanOutcome takes its snapshot and resets the state before any subscriber runs. If a handler starts another scan, or throws, the next scan still begins from zero. The list is copied, so a later reset cannot empty an outcome that somebody kept. I add no locking, because these callbacks probably all arrive on one thread, though that assumption deserves a check.

For unit selection I put the failure on the event but do not raise ScanErrorEvent. Raising it would probably make the view model show a message where it shows none today, which is a separate decision. The overview scan keeps its existing rule as well: a failure yields only the error event, and the completion event still means success of the callback itself. Closing a session gains SessionCloseEvent, raised after any error event, which mirrors the way opening works.

ScanErrorEventArgs gains a Failure property beside its existing four. The existing constructor and the public RaiseScanErrorEvent keep their signatures, so code that reports its own errors with plain texts still works. In that case Failure is null, and the property's comment says so, because a subscriber has to allow for it.

Tests should pin the open callback with and without an error, including the order of the two events and the unchanged title and description. They should cover a failed unit selection that yields a Failure on its event and nothing on ScanErrorEvent, and a close that announces itself both ways. The jam sequence above is the most valuable case, followed by a second clean scan that must report only its own pages, an empty DeviceFailures and Succeeded true. One last case should feed a feeder sentence through DidCompleteScan and check that the title stays the communication one while the kind says FeederJam.

@@ -5,9 +5,11 @@
  * event. Error callbacks turn an NSError into a ScanErrorEventArgs whose title and body come from
  * localized resource strings looked up through GetString. The resource instance is shared state:
  * the constructor or GetString may resolve it from the registered ScanCapture module when it is
- * null.
+ * null. The delegate also counts pages and collects device errors while a scan runs, so that the
+ * completion event can report how the whole scan went.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using CoreGraphics;
 using ImageCaptureCore;
@@ -19,6 +21,9 @@
     {
         private IResourceInstance _resourceInstance;
         private readonly ILogHelper _logger;
+        // Progress since the session opened or the previous scan finished, whichever is later.
+        private readonly List<ScanFailure> _deviceFailures = new List<ScanFailure>();
+        private int _pageCount;
         /// <summary>
         /// Carries the location of a finished scan to DidScanEvent subscribers; both DidScanToUrl
         /// overloads fill it with the URL the device reported.
@@ -54,6 +59,16 @@
             public string Title { get; private set; }
             public string Description { get; private set; }
             public string Link { get; private set; }
+            /// <summary>
+            /// Null when the error was raised from plain texts through the public
+            /// RaiseScanErrorEvent instead of from a device callback.
+            /// </summary>
+            public ScanFailure Failure { get; private set; }
+            public ScanErrorEventArgs(ScanFailure failure)
+                : this(failure.Method, failure.Title, failure.Description)
+            {
+                Failure = failure;
+            }
             public ScanErrorEventArgs(string method, string title, string description, string link = "")
             {
                 Method = method;
@@ -63,6 +78,74 @@
             }
         }
         /// <summary>
+        /// General covers every error that is not recognised as a document feeder problem.
+        /// </summary>
+        public enum ScanFailureKind
+        {
+            General,
+            FeederPick,
+            FeederJam
+        }
+        /// <summary>
+        /// Describes one failed callback. The values are copied out of the NSError, so a subscriber
+        /// can keep the failure after the callback has returned.
+        /// </summary>
+        public class ScanFailure
+        {
+            public string Method { get; private set; }
+            public ScanFailureKind Kind { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public string Reason { get; private set; }
+            public string Domain { get; private set; }
+            public long Code { get; private set; }
+            public ScanFailure(string method, ScanFailureKind kind, string title, string description, NSError error)
+            {
+                Method = method;
+                Kind = kind;
+                Title = title;
+                Description = description;
+                Reason = error.LocalizedFailureReason;
+                Domain = error.Domain;
+                Code = (long)error.Code;
+            }
+        }
+        /// <summary>
+        /// Tells a subscriber how the step behind an event went. PageCount and DeviceFailures are
+        /// filled only for finished scans; for the other events they are zero and empty.
+        /// </summary>
+        public class ScanOutcomeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The error handed to the callback itself, or null if it reported none.
+            /// </summary>
+            public ScanFailure Failure { get; private set; }
+            /// <summary>
+            /// Number of pages announced through DidScanEvent, whether or not their subscribers
+            /// have finished with them.
+            /// </summary>
+            public int PageCount { get; private set; }
+            /// <summary>
+            /// Errors the device reported through DidEncounterError since the session opened or the
+            /// previous scan finished, oldest first. Never null.
+            /// </summary>
+            public IReadOnlyList<ScanFailure> DeviceFailures { get; private set; }
+            /// <summary>
+            /// False after a device error too, because a jammed scan may still complete without an
+            /// error of its own.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Failure == null && DeviceFailures.Count == 0; }
+            }
+            public ScanOutcomeEventArgs(ScanFailure failure, int pageCount = 0, IReadOnlyList<ScanFailure> deviceFailures = null)
+            {
+                Failure = failure;
+                PageCount = pageCount;
+                DeviceFailures = deviceFailures ?? new ScanFailure[0];
+            }
+        }
+        /// <summary>
         /// A null resourceInstance is allowed: the registered ScanCapture instance is used instead,
         /// and GetString repeats that lookup later if it is still null here.
         /// </summary>
@@ -84,10 +167,12 @@
         public event EventHandler<ScanErrorEventArgs> ScanErrorEvent = delegate { };
         public event EventHandler<DidScanEventArgs> DidScanEvent = delegate { };
         public event EventHandler<EventArgs> ScannerReadyEvent = delegate { };
-        public event EventHandler<EventArgs> DidSelectFunctionUnitEvent = delegate { };        
-        public event EventHandler<EventArgs> SessionOpenEvent = delegate { };
-        public event EventHandler<EventArgs> ScanCompleteEvent = delegate { };
-        public event EventHandler<EventArgs> OverviewScanCompleteEvent = delegate { };
+        // The events below report the end of a step; their arguments say whether it succeeded.
+        public event EventHandler<ScanOutcomeEventArgs> DidSelectFunctionUnitEvent = delegate { };
+        public event EventHandler<ScanOutcomeEventArgs> SessionOpenEvent = delegate { };
+        public event EventHandler<ScanOutcomeEventArgs> SessionCloseEvent = delegate { };
+        public event EventHandler<ScanOutcomeEventArgs> ScanCompleteEvent = delegate { };
+        public event EventHandler<ScanOutcomeEventArgs> OverviewScanCompleteEvent = delegate { };
 
         public override void CommitEditing(NSObject objDelegate, ObjCRuntime.Selector didCommitSelector, IntPtr contextInfo)
         {
@@ -102,17 +187,18 @@
         }
         /// <summary>
         /// SessionOpenEvent is raised even when the session failed, after the error event, so a
-        /// subscriber to both sees the failure first and should not treat the open event alone as
-        /// success.
+        /// subscriber must read Succeeded from its arguments before treating the session as open.
         /// </summary>
         public override void DidOpenSession(ICDevice device, NSError error)
         {
             _logger?.LogInfo(LogLevel.Trace, "DidOpenSession :" + error?.LocalizedDescription + "ErrorCode" + error?.Code);
-            if (error != null)
-            {
-                RaiseScanErrorEvent("DidOpenSession", GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error?.LocalizedDescription);
-            }
-            SessionOpenEvent(this, EventArgs.Empty);
+            ResetScanProgress();
+            ScanFailure failure = CreateCommunicationFailure("DidOpenSession", error);
+            if (failure != null)
+            {
+                RaiseScanFailure(failure);
+            }
+            SessionOpenEvent(this, new ScanOutcomeEventArgs(failure));
             _logger?.LogInfo(LogLevel.Trace, " Exit DidOpenSession");
         }
 
@@ -125,30 +211,33 @@
         }
 
         /// <summary>
-        /// The error is only logged here; DidSelectFunctionUnitEvent fires whether or not the unit
-        /// selection succeeded.
+        /// DidSelectFunctionUnitEvent fires whether or not the unit selection succeeded. A failure
+        /// is logged and carried by that event's arguments, but ScanErrorEvent is not raised.
         /// </summary>
         public override void DidSelectFunctionalUnit(ICScannerDevice scanner, ICScannerFunctionalUnit functionalUnit, NSError error)
         {
             _logger?.LogInfo(LogLevel.Trace, "DidSelectFunctionalUnit Error :" + error?.LocalizedDescription + "ErrorCode: " + error?.Code + "Failure_Reason: " + error?.LocalizedFailureReason);
             _logger?.LogInfo(LogLevel.Trace, " Enter DidSelectFunctionalUnit");
-            DidSelectFunctionUnitEvent(this, EventArgs.Empty);
+            ScanFailure failure = CreateCommunicationFailure("DidSelectFunctionalUnit", error);
+            DidSelectFunctionUnitEvent(this, new ScanOutcomeEventArgs(failure));
             _logger?.LogInfo(LogLevel.Trace, " Exit DidSelectFunctionalUnit");
             
         }
 
         /// <summary>
-        /// No close event exists, so only a failed close reaches subscribers, through
-        /// ScanErrorEvent.
+        /// SessionCloseEvent is raised for every close, after the error event if the close failed.
         /// </summary>
         public override void DidCloseSession(ICDevice device, NSError error)
         {
             _logger?.LogInfo(LogLevel.Trace, " Enter DidCloseSession");
             Console.WriteLine("DidCloseSession");
-            if (error != null)
-            {
-                RaiseScanErrorEvent("DidCloseSession", GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error.LocalizedDescription);
-            }
+            ResetScanProgress();
+            ScanFailure failure = CreateCommunicationFailure("DidCloseSession", error);
+            if (failure != null)
+            {
+                RaiseScanFailure(failure);
+            }
+            SessionCloseEvent(this, new ScanOutcomeEventArgs(failure));
             _logger?.LogInfo(LogLevel.Trace, " Exit DidCloseSession");
         }
 
@@ -174,13 +263,15 @@
         {
             _logger?.LogInfo(LogLevel.Trace, " Enter DidCompleteOverviewScan");
             Console.WriteLine("DidCompleteOverviewScan " + error?.LocalizedDescription);
-            if (error != null)
-            {
-                RaiseScanErrorEvent("DidCompleteOverviewScan", GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error.LocalizedDescription);
+            ScanFailure failure = CreateCommunicationFailure("DidCompleteOverviewScan", error);
+            ScanOutcomeEventArgs outcome = TakeScanOutcome(failure);
+            if (failure != null)
+            {
+                RaiseScanFailure(failure);
             }
             else
             {
-                OverviewScanCompleteEvent(this, EventArgs.Empty);
+                OverviewScanCompleteEvent(this, outcome);
             }
             _logger?.LogInfo(LogLevel.Trace, " Exit DidCompleteOverviewScan");
         }
@@ -208,18 +299,91 @@
 
         /// <summary>
         /// ScanCompleteEvent fires after any error event, so subscribers always get a completion
-        /// signal and must check for a prior error themselves.
+        /// signal. Its arguments carry the failure, the page count and the device errors met on the
+        /// way.
         /// </summary>
         public override void DidCompleteScan(ICScannerDevice scanner, NSError error)
         {
             Console.WriteLine("DidCompleteScan " + error?.LocalizedDescription);
             _logger?.LogInfo(LogLevel.Trace, " Enter DidCompleteScan");
-            if (error != null)
-            {
-                RaiseScanErrorEvent("DidCompleteScan", GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error?.LocalizedDescription);
-            }
-            ScanCompleteEvent(this, EventArgs.Empty);
+            ScanFailure failure = CreateCommunicationFailure("DidCompleteScan", error);
+            ScanOutcomeEventArgs outcome = TakeScanOutcome(failure);
+            if (failure != null)
+            {
+                RaiseScanFailure(failure);
+            }
+            ScanCompleteEvent(this, outcome);
             _logger?.LogInfo(LogLevel.Trace, " Exit DidCompleteScan");
+        }
+
+        /// <summary>
+        /// Recognises feeder problems by the device's full description. The match is exact and
+        /// case-sensitive, so any other wording counts as General.
+        /// </summary>
+        private static ScanFailureKind ClassifyError(NSError error)
+        {
+            switch (error.LocalizedDescription)
+            {
+                case "Check the document feeder for errors.":
+                    return ScanFailureKind.FeederPick;
+                case "The document feeder is jammed.":
+                    return ScanFailureKind.FeederJam;
+                default:
+                    return ScanFailureKind.General;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the device's own description as the body and only swaps in a resource title,
+        /// whatever the kind. Returns null for a null error.
+        /// </summary>
+        private ScanFailure CreateCommunicationFailure(string method, NSError error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+            return new ScanFailure(method, ClassifyError(error), GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error.LocalizedDescription, error);
+        }
+
+        /// <summary>
+        /// Uses the feeder titles and bodies for feeder problems and the communication texts for
+        /// everything else.
+        /// </summary>
+        private ScanFailure CreateDeviceFailure(string method, NSError error)
+        {
+            ScanFailureKind kind = ClassifyError(error);
+            switch (kind)
+            {
+                case ScanFailureKind.FeederPick:
+                    return new ScanFailure(method, kind, GetString("ScanStatus-AdfPickFailure-TitleText"), GetString("ScanStatus-AdfPickFailure-BodyText"), error);
+                case ScanFailureKind.FeederJam:
+                    return new ScanFailure(method, kind, GetString("ScanStatus-AdfJammed-TitleText"), GetString("ScanStatus-AdfJammed-BodyText"), error);
+                default:
+                    return CreateCommunicationFailure(method, error);
+            }
+        }
+
+        private void RaiseScanFailure(ScanFailure failure)
+        {
+            ScanErrorEvent(this, new ScanErrorEventArgs(failure));
+        }
+
+        private void ResetScanProgress()
+        {
+            _deviceFailures.Clear();
+            _pageCount = 0;
+        }
+
+        /// <summary>
+        /// Snapshots the finished scan and resets the progress. Callers do this before raising any
+        /// event, so a subscriber that throws or starts another scan cannot mix two scans up.
+        /// </summary>
+        private ScanOutcomeEventArgs TakeScanOutcome(ScanFailure failure)
+        {
+            ScanOutcomeEventArgs outcome = new ScanOutcomeEventArgs(failure, _pageCount, _deviceFailures.ToArray());
+            ResetScanProgress();
+            return outcome;
         }
 
         /// <summary>
@@ -237,23 +401,11 @@
                 {
                 _logger?.LogInfo(LogLevel.Trace, "DidEncounterError LocalizedFailureReason is" + error.LocalizedFailureReason);
                 }
-               // string.Equals here is an exact, case-sensitive ordinal comparison against the
-               // device's full description, so any other wording falls through to the generic
-               // branch.
-               if(!string.IsNullOrEmpty(error.LocalizedDescription) && error.LocalizedDescription.Equals("Check the document feeder for errors."))
-                {
-                    RaiseScanErrorEvent("DidEncounterError", GetString("ScanStatus-AdfPickFailure-TitleText"), GetString("ScanStatus-AdfPickFailure-BodyText"));
-                }
-               else if(!string.IsNullOrEmpty(error.LocalizedDescription) && error.LocalizedDescription.Equals("The document feeder is jammed."))
-                {
-                    RaiseScanErrorEvent("DidEncounterError", GetString("ScanStatus-AdfJammed-TitleText"), GetString("ScanStatus-AdfJammed-BodyText"));
-                }
-                else
-                {
-                   // The generic case keeps the device's own description as the body and only
-                   // swaps in a resource title.
-                   RaiseScanErrorEvent("DidEncounterError", GetString("ScanStatus-ScanCommunicationFailed-TitleText"), error.LocalizedDescription);
-                }
+                // Recorded before it is raised, so the scan's outcome includes it even if a
+                // subscriber throws.
+                ScanFailure failure = CreateDeviceFailure("DidEncounterError", error);
+                _deviceFailures.Add(failure);
+                RaiseScanFailure(failure);
             }
             Console.WriteLine("DidEncounterError " + error?.LocalizedDescription);
             _logger?.LogInfo(LogLevel.Trace, " Exit DidEncounterError");
@@ -335,6 +487,7 @@
         /// </summary>
         public bool RaiseDidScanEvent(NSUrl url)
         {
+            _pageCount++;
             DidScanEvent(this, new DidScanEventArgs(url));
             return true;
         }
